In the grouped artist view, jumping to a letter always lands on the first artist that starts with it. Pressing the same letter again does nothing useful, so in a large library the other artists under that letter have to be found by scrolling. Repeating the letter should move on to the next matching artist in the current list order and return to the first after the last. If another node has been picked in between, or the list has been refreshed or regrouped, the jump should start at the first match again, as it does today.

ScrollToLetter looks through Vm.Items with FirstOrDefault, comparing either the artist's sort key or the node title depending on HeliumGlobal.Instance.UseSortOrder, and hands the title of that single hit to SelectItemByPath. It keeps nothing between calls and never looks at what is selected. Two calls with the same letter on an unchanged list therefore always resolve to the same title, and the second call has nowhere new to go.

Take the titles Bakery, Basalt and Beacon in that order, with the sort key switched off. Today the letter "B" selects Bakery, and so does every further "B". With the new behaviour the sequence is Bakery, Basalt, Beacon and then Bakery again. A letter with just one match keeps returning to that match, because the next position modulo a count of one is still zero, and a letter with no match still returns without touching the selection.

The simplest approach would be to continue from whatever artist is selected. I decide against that, because it changes the first press as well: someone who clicks Basalt and then presses "B" gets Bakery today, and would suddenly get Beacon. So I remember the title the last jump went to and step on only if an artist node with that title is still the selected one. Otherwise the index falls back to -1 and the jump takes the first match. Checking the selection at the moment of the jump also means I don't have to tell apart selection changes caused by the jump from those caused by a click.

The node type belongs in that check. An album can carry the same title as its artist, and when the user has opened such an album the selected title alone would look like the last jump. Requiring an artist node makes that case start from the top, as with any other node picked in between. Moving to a different letter normally needs no separate handling: after a jump to Bakery, the matches for "C" don't contain that title, so IndexOf gives -1 and the first "C" is chosen.

Selection goes by title, and the existing comment already says that with two artists of the same title the first match by path wins. Stepping over nodes would spend a press on the second namesake while the tree stays on the first. I therefore step over distinct titles, so namesakes count as one stop. For Bakery, Bakery, Basalt the second "B" reaches Basalt. The second Bakery remains out of reach of letter jumps, which is the present limit and not something this task sets out to lift.

Collecting all matches means the whole list is examined, where FirstOrDefault stops at the first hit. The present sort-key expression guards against a missing artist but not against a missing ArtistSortOrder, so a null key further down the list could now throw where it is never reached today. I make the comparison null-tolerant for both the key and the title, and such a node simply doesn't match. The extra cost is one pass per key press, which should be negligible next to the tree's own work.

The remembered title also has to be dropped when the order underneath it may change. UpdateSource repopulates the view model and UpdateGroupingFromSettings changes the group mode and direction, and a selection might survive either. Continuing from a position in the old order would feel arbitrary, so both clear the title and the next jump begins at the first match of the new order.

The signature stays as it is, but a caller does notice that repeated calls with the same letter now select different artists, which probably also fires the artist selection callback for each one. Tests should pin down the Bakery, Basalt, Beacon cycle with its wrap, a restart after picking another artist or an album with the artist's title, a restart after each of the two update methods, duplicate titles, and the same stepping with UseSortOrder on, where the order still follows the list and only the matching uses the key.

@@ -26,6 +26,11 @@
     
     HeliumArtist? ActiveArtist { get; set; }
 
+    /// <summary>
+    /// Title the last letter jump went to, or null when the next jump must start at the first match.
+    /// </summary>
+    private string? LastJumpTitle { get; set; }
+
     public GroupedArtistViewUserControl()
     {
         InitializeComponent();
@@ -72,6 +77,9 @@
         // Store reference to parent ViewModel
         ParentVm = vm;
         
+        // The new list may be ordered differently, so the next letter jump starts at the first match.
+        LastJumpTitle = null;
+
         // Update the ViewModel with the new artists list
         Vm.Populate(vm);
     }
@@ -172,23 +180,39 @@
     {
         // The setting stores "descending", so it is negated before being passed on.
         Vm.ChangeGroupMode(HeliumGlobal.Instance.ArtistGroupMode, !HeliumGlobal.Instance.ArtistGroupingDescending);
-    }
-
+
+        // Regrouping can reorder the artists, so the next letter jump starts at the first match.
+        LastJumpTitle = null;
+    }
+
+    /// <summary>
+    /// Selects the first artist that starts with the letter. Repeating the letter while that artist
+    /// is still selected moves on to the next match, and returns to the first after the last.
+    /// </summary>
     public void ScrollToLetter(string letter)
     {
-        // Jumps to the first artist node in current list order whose sort key or title starts with
-        // the letter, ignoring case; album nodes are never matched.
-        var artistNodeItem = HeliumGlobal.Instance.UseSortOrder
-            ? Vm.Items.FirstOrDefault(x =>
-                x.NodeType == NodeType.Artist &&
-                x.Artist?.ArtistSortOrder.StartsWith(letter, StringComparison.InvariantCultureIgnoreCase) == true)
-            : Vm.Items.FirstOrDefault(x =>
-                x.NodeType == NodeType.Artist && x.Title.StartsWith(letter, StringComparison.InvariantCultureIgnoreCase));
-
-        if (artistNodeItem == null)
-            return;
-
-            // Selection is by Title, so if two artists share a title the first match by path wins.
-            ArtistTreeView.SelectItemByPath(artistNodeItem.Title);
+        bool useSortOrder = HeliumGlobal.Instance.UseSortOrder;
+
+        // Matches artist nodes in current list order whose sort key or title starts with the letter,
+        // ignoring case; album nodes are never matched. Selection is by Title, so if two artists
+        // share a title the first match by path wins and they count as one stop.
+        var matchingTitles = Vm.Items
+            .Where(x => x.NodeType == NodeType.Artist &&
+                (useSortOrder ? x.Artist?.ArtistSortOrder : x.Title)
+                    ?.StartsWith(letter, StringComparison.InvariantCultureIgnoreCase) == true)
+            .Select(x => x.Title)
+            .Distinct()
+            .ToList();
+
+        if (matchingTitles.Count == 0)
+            return;
+
+        // An index of -1 makes the jump start at the first match.
+        GroupedArtistNodeItem? selected = ArtistTreeView.SelectedItem as GroupedArtistNodeItem;
+        bool isRepeat = selected?.NodeType == NodeType.Artist && selected.Title == LastJumpTitle;
+        int lastIndex = isRepeat ? matchingTitles.IndexOf(selected!.Title) : -1;
+
+        LastJumpTitle = matchingTitles[(lastIndex + 1) % matchingTitles.Count];
+        ArtistTreeView.SelectItemByPath(LastJumpTitle);
     }
 }
